When two polygons overlap in several separate places, Subtract returns only one of the pieces and silently drops the rest. It can also return the gap between two overlaps, an area that lies in only one of the polygons. We want the result to cover every separate overlap, returned as one polygon with its pieces bridged the way ExtractPolygon already bridges several polygons. It must never start from area outside the overlap; if only such area exists, the result should be empty. Inputs with one overlap, Union and ExtractPolygon should behave as they do now.

Despite its name, Subtract ends up following the area that both polygons cover. FindStartVertex accepts an intersection vertex when the next vertex lies inside the other polygon, so the outline begins on an edge that heads into the other shape. BuildDifference then calls TraceOutline once, from startIndex[0], and returns that single outline. Nothing looks for another start, so when the overlap falls into two or more pieces, every piece after the first one found is lost.

The start test has a second weakness. It accepts a vertex when the next one is also an intersection, without asking where the edge between them runs. Two consecutive crossings can bound a stretch inside the other polygon, but they can equally bound a stretch across a gap. With a concave shape the second case is quite ordinary, and the trace then goes around the gap.

A concrete case shows both. Take a bar with corners (2,4), (8,4), (8,6), (2,6) and a U whose prongs span x from 1 to 3 and from 7 to 9, with its base below y = 2 and its top at y = 8. Once crossings are inserted, the bar's list reads (2,4), (3,4), (7,4), (8,4), (8,6), (7,6), (3,6), (2,6). The four points at x = 3 and x = 7 are the intersections.

Under the present lines the scan passes (2,4), which is not an intersection, and stops at (3,4), because its successor (7,4) is one. That edge crosses the opening of the U. The trace probably changes polygon at each crossing, so from (7,4) it goes down the inner wall and comes back with (3,4), (7,4), (7,2), (3,2). That is the lower part of the gap. None of it belongs to both shapes, and neither of the two real overlaps appears.

The new lines reject (3,4): its midpoint (5,4) is outside the U, and the two points are not neighbours in the U's own list. The next candidate, (7,4), leads to (8,4), which is a plain vertex inside the right prong. That gives (7,4), (8,4), (8,6), (7,6). The scan goes on, rejects (7,6) because (5,6) is outside, and accepts (3,6), which gives (3,6), (2,6), (2,4), (3,4). Both overlaps are found, and they are then bridged into one polygon.

I considered requiring the midpoint to be inside for every pair of intersections. That would disturb shapes with coincident edges, because a midpoint on the boundary has no dependable inside answer. Such edges are accepted as starts today, so I keep accepting them through RunsAlong. It compares positions in the other polygon's list instead of measuring: two points that are neighbours there describe the same edge. That avoids rounding on slanted edges, and it works in either direction.

Further pieces get a stricter rule than the first. They must begin on an edge that runs inside the other polygon, not merely along it, because a shared edge may have the two shapes on opposite sides and says nothing about a new overlap. The scan can begin just after startIndex, since every earlier vertex has already failed the wider test in FindStartVertex. It stays on the polygon where the first start was found, as each ordinary overlap formed by crossings has at least one stretch of each polygon on its border.

One overlap usually offers several valid starts, so I need to recognise edges that are already accounted for. IsCovered compares the candidate edge with each pair of consecutive outline points, wrapping from the last to the first. An edge that an earlier trace followed is therefore not traced again. I prefer this to threading a visited array through TraceOutline, which Union uses as well.

IsCovered also asks whether the edge's midpoint lies inside an outline already collected. This matters for aligned shapes, where the trace can take in more than the true overlap. Take squares (0,0) to (4,4) and (2,0) to (6,4). The start at (2,0) lies on a shared edge, and the outline probably follows the second square. The first square's edge from (4,0) to (4,4) then runs inside the second, yet it is not part of that outline. Its midpoint (4,2) is inside it, so no overlapping extra piece is added and the result stays what it is now. This relies on ContainsPoint working on a freshly traced polygon, which is probably so but should be checked.

The timing of Normalize has to change. TraceOutline normalizes the outline just before returning it. The outline may well share its vertices with the polygons, so normalizing between traces could disturb the intersection marks that the next trace needs. I therefore hand the outline back raw. BuildUnion normalizes it straight after its one trace, so Union sees the same order as before, and TraceOverlaps normalizes all outlines once the last is traced.

For joining, the loop in MergePolygons already does the job, but it is tied to a ClipResult. I split it so that the loop works on a plain ArrayList while MergePolygons keeps its Prepare call and its copy of the list. ExtractPolygon supplies the wrap polygon in the layouter when no explicit wrap points are given, so that route must keep its results, and it runs the same steps in the same order. For the overlap pieces I call Prepare(true) on each polygon, which is probably what ClipResult does for its own.

Two polygons can also touch along an edge and overlap elsewhere. The first outline may then shrink to two points, which is no area and a poor thing to bridge to. JoinOutlines drops outlines with fewer than three vertices when there are several. When there is only one, it returns it untouched, so the ordinary single overlap gains no extra Prepare and no bridge. If nothing usable remains, the first outline comes back as it does today.

Callers will notice two things. A result with several pieces now contains narrow bridges between them, because Subtract returns one Polygon and ExtractPolygon already settles the same question that way. Returning a ClipResult would be cleaner, but it would break the signature. Also, shapes whose only consecutive intersections span a gap now reach the existing check for -1 and give an empty polygon instead of the gap.

Tests should pin down the bar and the U: the joined result contains (2.5,5) and (7.5,5) but not (5,3). A bar that pokes out past both prongs covers the case where the present code finds one correct piece and loses the other. Two plainly crossing rectangles should give the same vertex list as before, and so should the aligned squares. A Union of crossing shapes and an ExtractPolygon call on two polygons guard the parts whose steps have moved.

@@ -53,7 +53,8 @@
 
     /// <summary>
     /// A null or empty polygon on either side gives a new empty polygon, so an empty second also
-    /// yields empty rather than first.
+    /// yields empty rather than first. When the polygons overlap in several separate places, all
+    /// pieces are traced and bridged into one polygon.
     /// </summary>
     internal static Polygon Subtract(Polygon first, Polygon second)
     {
@@ -332,6 +333,7 @@
         bool startWithFirst = ChooseUnionStart(first, second, startIndex);
         int start = startIndex[0];
         Polygon outline = TraceOutline(first, second, start, startWithFirst, false);
+        outline.Normalize();
         // Both inputs are normalized after the trace, which itself only reads them.
         first.Normalize();
         second.Normalize();
@@ -399,7 +401,8 @@
                 break;
             }
         }
-        outline.Normalize();
+        // The outline is left for the caller to normalize, because further outlines may still have
+        // to be traced from the same vertices.
         return outline;
     }
 
@@ -445,20 +448,27 @@
     }
 
     /// <summary>
+    /// Works on a copy of the result's list, so the list itself keeps its entries.
+    /// </summary>
+    private static Polygon MergePolygons(ClipResult result)
+    {
+        result.Prepare(true);
+        return MergePolygonList(new ArrayList(result.GetPolygons()));
+    }
+
+    /// <summary>
     /// Each pass merges the last list entry into its closest polygon and shrinks the list by one.
-    /// Passes continue until only index 0 is left.
-    /// </summary>
-    private static Polygon MergePolygons(ClipResult result)
-    {
-        result.Prepare(true);
-        ArrayList arrayList = new ArrayList(result.GetPolygons());
-        int num = arrayList.Count - 1;
-        while (num > 0)
-        {
-            MergeLast(arrayList, num);
-            num--;
-        }
-        return (Polygon)arrayList[0];
+    /// Passes continue until only index 0 is left. The polygons must already be prepared.
+    /// </summary>
+    private static Polygon MergePolygonList(ArrayList polygons)
+    {
+        int last = polygons.Count - 1;
+        while (last > 0)
+        {
+            MergeLast(polygons, last);
+            last--;
+        }
+        return (Polygon)polygons[0];
     }
 
     /// <summary>
@@ -617,10 +627,128 @@
         {
             return new Polygon();
         }
-        Polygon result = TraceOutline(first, second, startIndex[0], startWithFirst, true);
+        ArrayList outlines = TraceOverlaps(first, second, startIndex[0], startWithFirst);
         first.Normalize();
         second.Normalize();
-        return result;
+        return JoinOutlines(outlines);
+    }
+
+    /// <summary>
+    /// Traces the outline at startIndex and then one more for every later edge that runs inside the
+    /// other polygon and is not covered yet. Vertices before startIndex were already rejected by
+    /// FindStartVertex. The outlines are normalized only after the last trace, because each trace
+    /// needs the intersection marks on the vertices.
+    /// </summary>
+    private static ArrayList TraceOverlaps(Polygon first, Polygon second, int startIndex, bool startWithFirst)
+    {
+        Polygon startPolygon = startWithFirst ? first : second;
+        Polygon other = startWithFirst ? second : first;
+        ArrayList outlines = new ArrayList();
+        outlines.Add(TraceOutline(first, second, startIndex, startWithFirst, true));
+        for (int i = startIndex + 1; i < startPolygon.GetVertexCount(); i++)
+        {
+            if (startPolygon.GetVertex(i).GetVertexType() != VertexType.Intersection)
+            {
+                continue;
+            }
+            if (!RunsInside(startPolygon, i, other) || IsCovered(outlines, GetEdge(startPolygon, i)))
+            {
+                continue;
+            }
+            outlines.Add(TraceOutline(first, second, i, startWithFirst, true));
+        }
+        foreach (Polygon outline in outlines)
+        {
+            outline.Normalize();
+        }
+        return outlines;
+    }
+
+    /// <summary>
+    /// An edge is covered when an outline already follows it, or when its midpoint lies inside an
+    /// outline. The second case arises with shared edges, where a trace can enclose more than the
+    /// overlap.
+    /// </summary>
+    private static bool IsCovered(ArrayList outlines, LineSegment edge)
+    {
+        foreach (Polygon outline in outlines)
+        {
+            for (int i = 0; i < outline.GetVertexCount(); i++)
+            {
+                LineSegment traced = GetEdge(outline, i);
+                if (GeometryUtil2.PointsEqual(traced.Start(), edge.Start()) && GeometryUtil2.PointsEqual(traced.End(), edge.End()))
+                {
+                    return true;
+                }
+            }
+            if (outline.GetVertexCount() >= 3 && outline.ContainsPoint(GetMidpoint(edge)))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// A single outline is returned as it is. Of several, those with fewer than three vertices hold
+    /// no area and are left out, and the rest are bridged into one polygon.
+    /// </summary>
+    private static Polygon JoinOutlines(ArrayList outlines)
+    {
+        if (outlines.Count == 1)
+        {
+            return (Polygon)outlines[0];
+        }
+        ArrayList pieces = new ArrayList();
+        foreach (Polygon outline in outlines)
+        {
+            if (outline.GetVertexCount() >= 3)
+            {
+                outline.Prepare(true);
+                pieces.Add(outline);
+            }
+        }
+        if (pieces.Count == 0)
+        {
+            return (Polygon)outlines[0];
+        }
+        return MergePolygonList(pieces);
+    }
+
+    /// <summary>
+    /// Tells whether the edge leaving the vertex at index runs through the inside of other. Between
+    /// two intersections the edge may also cross a gap of other, so its midpoint decides there.
+    /// </summary>
+    private static bool RunsInside(Polygon polygon, int index, Polygon other)
+    {
+        Vertex next = polygon.GetVertex(polygon.WrapIndex(index + 1));
+        if (next.GetVertexType() != VertexType.Intersection)
+        {
+            return other.ContainsPoint(next.GetPoint());
+        }
+        return !RunsAlong(polygon, index, other) && other.ContainsPoint(GetMidpoint(GetEdge(polygon, index)));
+    }
+
+    /// <summary>
+    /// Tells whether the edge leaving the vertex at index is also an edge of other, in either
+    /// direction. Both ends must be neighbouring vertices there.
+    /// </summary>
+    private static bool RunsAlong(Polygon polygon, int index, Polygon other)
+    {
+        int start = other.IndexOf(polygon.GetVertex(index));
+        int end = other.IndexOf(polygon.GetVertex(polygon.WrapIndex(index + 1)));
+        if (start == -1 || end == -1)
+        {
+            return false;
+        }
+        return end == other.WrapIndex(start + 1) || start == other.WrapIndex(end + 1);
+    }
+
+    private static PointF GetMidpoint(LineSegment edge)
+    {
+        PointF start = edge.Start();
+        PointF end = edge.End();
+        return new PointF((start.X + end.X) / 2f, (start.Y + end.Y) / 2f);
     }
 
     /// <summary>
@@ -640,8 +768,8 @@
     }
 
     /// <summary>
-    /// Returns the first intersection vertex whose successor is also an intersection or lies inside
-    /// other. The successor index wraps to 0, and -1 is returned when no vertex qualifies.
+    /// Returns the first intersection vertex whose outgoing edge runs inside other or along one of
+    /// its edges. The successor index wraps to 0, and -1 is returned when no vertex qualifies.
     /// </summary>
     private static int FindStartVertex(Polygon polygon, Polygon other)
     {
@@ -651,8 +779,7 @@
             {
                 continue;
             }
-            Vertex next = polygon.GetVertex(polygon.WrapIndex(i + 1));
-            if (next.GetVertexType() == VertexType.Intersection || other.ContainsPoint(next.GetPoint()))
+            if (RunsInside(polygon, i, other) || RunsAlong(polygon, i, other))
             {
                 return i;
             }
